The arena result row repeats itself more than it should. Each of the three row colors is spelled out six times, once per label. The rank, nickname and point texts are filled by identical code in both the normal and transcript layouts, and the test for whether a row belongs to the player needs a comment on operator precedence to be read correctly. Adjusting a color or a shared text means touching several places and risks a half-updated row. Please tidy this up so each decision is stated once. What players see in either layout must not change.

Show does three jobs in sequence: it picks a color for the row, it chooses between the crown and the rank label, and it fills the texts for one of two layouts. Each job is small, but each is written out in a longer form than it needs. The real decisions are one color, one yes or no about the crown, and a handful of strings, and they are hard to pick out among the repeated assignments.

The color part is the worst. Every one of the three branches assigns the same six labels, in the same order, with the same Color32 value repeated on each line. That makes eighteen assignments for three colors. If someone changes the grey and misses one line, a row ends up with mismatched text, and nothing would flag it. If a label joins the row later, it has to be remembered in three branches. The cause is simply that the list of labels and the choice of color are tangled together.

I separate those two things. A private method, SetTextColor, takes a Color32 and applies it to the nickname, kill, point, assist, death and battle point labels. Each branch then makes one call with its own value. The branches stay where they are, with their comments giving the hex codes, so the priority of player first, then first place, then everyone else still reads from top to bottom. The rank label is not among the six labels colored today, so I keep it out of the method and say so in its summary.

I considered naming the three colors as static fields, or having a method return the color for a given row. Once each value occurs in only one call, right under a comment that describes it, a named field adds a second place to look without removing any repetition. A method returning the color would move the branches elsewhere for no gain, since there is one use. Looping over an array of labels would also work, but it would build an array just to replace six plain assignments.

The ownership test is correct, but it mixes && and || without parentheses, and the summary above Show has to explain how the operators group. I put the test in a local, isMyRank, with the grouping written out: the ready record exists and the uid matches, or the nickname matches. The operands keep their order and short-circuiting is the same, so the uid comparison is still skipped when _pvpArenaReady is null. The summary no longer needs its remark about precedence, so I reword that sentence and keep the fact that a nickname match is enough by itself.

The crown choice is an if and else whose two halves are mirror images: one object is switched on and the other off. A local, hasCrown, holding endInfo.rank <= 3, can drive both SetActive calls, one directly and one negated. The existing remark that ranks of 0 or below also get the crown is worth keeping, because the comparison has no lower bound and I am not adding one. I only adjust its wording about where the label is filled, since that now happens just below.

The last repetition is in the texts. The transcript branch and the normal branch both set the rank, nickname and point labels, with the same format strings and the same fields. Nothing about those three lines depends on istranscript, so they belong ahead of the branch. What remains inside each branch is then what really differs. On the normal side that is the kill, death and battle point texts, and on the transcript side it is the hiding of the death and battle point labels and the special treatment of the kill label.

Take a row with rank 1 whose nickname equals the player's while _pvpArenaReady is null. Today the first operand is false, the nickname comparison is true, and six lines set 169, 255, 0. The crown is switched on and the rank label off. With the new lines isMyRank is true by the same route, SetTextColor receives 169, 255, 0 and hands it to the same six labels, and hasCrown is true, which gives the same pair of active states. The first-place white is not reached in either form.

Now take another player's row with rank 4, nickname Alpha and get_score 120. Today the last branch sets 180, 180, 180 on six labels, the crown goes off and the rank label on, and the point label reads 120p whichever layout is chosen. Afterwards the grey arrives through one call, hasCrown is false, and 120p is written once before the layout is considered. The boundary is still between 3 and 4.

Moving the shared texts changes only when they are assigned relative to the layout-specific work. The rank format is now looked up before any text that one layout alone needs. Those lookups go by key, so their order is probably irrelevant, though it is worth a glance at InGameMessageTable to confirm it. The row itself is still activated at the end of Show, after every text is in place.

There is one thing I leave alone on purpose. The transcript branch moves the kill label to x 300 and resizes it to 92 by 20, and the normal branch does nothing to undo that. If a slot were ever shown in the transcript layout and then in the normal one, the position would linger. PvpArenaResultUI and TranscriptBossBattleResultUI each hold their own array of these slots, so that probably does not arise, and restoring the layout would be a change in behavior that does not belong in a cleanup. The signature of Show and its default argument also stay as they are, so both screens keep compiling.

A test should pin down the outcome rather than the structure. It should cover a row matched by uid, a row matched only by nickname with no ready record, a first place held by someone else, and an ordinary row, checking that all six labels share the expected color in each case. Ranks 0, 3 and 4 cover the crown and label states. Finally, one record shown in both layouts should give identical rank, nickname and point texts, which is the property this cleanup makes obvious from the code.

@@ -27,60 +27,46 @@
 	public UILabel _static_Label_Battle_Point;
 
 	/// <summary>
-	/// The color test groups as (ready record exists and uid matches) or nickname matches, because
-	/// &amp;&amp; binds tighter than ||. So a nickname match alone marks the row as the player's,
+	/// A row is the player's when the ready record exists and its uid matches, or when the
+	/// nickname matches. So a nickname match alone marks the row as the player's,
 	/// even when the ready record is null. The player's highlight takes priority over the
 	/// first-place white, so a player ranked 1 gets yellow-green.
 	/// </summary>
 	public void Show(PAEndUserInfo endInfo, bool istranscript = false)
 	{
 		// 유저정보와 엔드정보가 같을 경우 나의 랭크 정보
-		if (PvpArenaManager.Instance._pvpArenaReady != null &&
-			endInfo.user_uid == PvpArenaManager.Instance._pvpArenaReady.user_uid ||
-			endInfo.nick_name.Equals(UserInfo.Instance.UserInfoData.nickname))
+		bool isMyRank =
+			(PvpArenaManager.Instance._pvpArenaReady != null &&
+			endInfo.user_uid == PvpArenaManager.Instance._pvpArenaReady.user_uid) ||
+			endInfo.nick_name.Equals(UserInfo.Instance.UserInfoData.nickname);
+
+		if (isMyRank)
 		{
 			// 나일경우 yellow-green color #a9ff00
-			_label_Nickname.color = new Color32(169, 255, 0, 255);
-			_label_KillCount.color = new Color32(169, 255, 0, 255);
-			_label_GetPoint.color = new Color32(169, 255, 0, 255);
-			_label_AssistCount.color = new Color32(169, 255, 0, 255);
-			_label_DeathCount.color = new Color32(169, 255, 0, 255);
-			_label_Battle_Point.color = new Color32(169, 255, 0, 255);
+			SetTextColor(new Color32(169, 255, 0, 255));
 		}
 		else if (endInfo.rank == 1)
 		{
 			// 1등일 경우 white # ffffff
-			_label_Nickname.color = new Color32(255, 255, 255, 255);
-			_label_KillCount.color = new Color32(255, 255, 255, 255);
-			_label_GetPoint.color = new Color32(255, 255, 255, 255);
-			_label_AssistCount.color = new Color32(255, 255, 255, 255);
-			_label_DeathCount.color = new Color32(255, 255, 255, 255);
-			_label_Battle_Point.color = new Color32(255, 255, 255, 255);
+			SetTextColor(new Color32(255, 255, 255, 255));
 		}
 		else
 		{
 			// 나머지는 grey # b4b4b4
-			_label_Nickname.color = new Color32(180, 180, 180, 255);
-			_label_KillCount.color = new Color32(180, 180, 180, 255);
-			_label_GetPoint.color = new Color32(180, 180, 180, 255);
-			_label_AssistCount.color = new Color32(180, 180, 180, 255);
-			_label_DeathCount.color = new Color32(180, 180, 180, 255);
-			_label_Battle_Point.color = new Color32(180, 180, 180, 255);
+			SetTextColor(new Color32(180, 180, 180, 255));
 		}
 
 		// 등수가 3등까지 왕관, 나머지는 숫자로 표시
-		if (endInfo.rank <= 3)
-		{
-			// Any rank of 3 or below, including 0 or negatives, shows the crown and hides the rank
-			// text label, which is still filled further down.
-			_sprite_Crown.gameObject.SetActive(true);
-			_label_Rank.gameObject.SetActive(false);
-		}
-		else
-		{
-			_sprite_Crown.gameObject.SetActive(false);
-			_label_Rank.gameObject.SetActive(true);
-		}
+		// Any rank of 3 or below, including 0 or negatives, shows the crown and hides the rank
+		// text label, which is still filled just below.
+		bool hasCrown = endInfo.rank <= 3;
+		_sprite_Crown.gameObject.SetActive(hasCrown);
+		_label_Rank.gameObject.SetActive(!hasCrown);
+
+		// Both layouts show the same rank, nickname and point texts.
+		_label_Rank.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("Label_PvpArenaResultRank"), endInfo.rank);
+		_label_Nickname.text = endInfo.nick_name;
+		_label_GetPoint.text = string.Format("{0}p", endInfo.get_score);
 
 		if (istranscript)
 		{
@@ -92,17 +78,11 @@
 			// count, moved to local x 300 and sized 92 by 20.
 			_label_KillCount.transform.localPosition = new Vector3(300, -2.5f, 0);
 			_label_KillCount.SetDimensions(92, 20);
-			_label_GetPoint.text = string.Format("{0}p", endInfo.get_score);
-			_label_Rank.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("Label_PvpArenaResultRank"), endInfo.rank);
-			_label_Nickname.text = endInfo.nick_name;
 		}
 		else
 		{
-			_label_Rank.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("Label_PvpArenaResultRank"), endInfo.rank);
-			_label_Nickname.text = endInfo.nick_name;
 			_label_KillCount.text = string.Format("{0}Kill", endInfo.kill_count);
 			_label_DeathCount.text = string.Format("{0}Death", endInfo.death_count);
-			_label_GetPoint.text = string.Format("{0}p", endInfo.get_score);
 
 			_label_Battle_Point.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("PvpArenaResult_label_Battle_Point"), endInfo.get_battle_point);
 		}
@@ -111,6 +91,19 @@
 		gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Gives the row's texts one common color. The rank label is left out and keeps its own.
+	/// </summary>
+	private void SetTextColor(Color32 color)
+	{
+		_label_Nickname.color = color;
+		_label_KillCount.color = color;
+		_label_GetPoint.color = color;
+		_label_AssistCount.color = color;
+		_label_DeathCount.color = color;
+		_label_Battle_Point.color = color;
+	}
+
 	public void Hide()
 	{
 		gameObject.SetActive(false);
